When a damage source on a leaderboard row has no icon sprite, its slot shows only the placeholder text the label was set up with, so several such sources look identical until a tooltip is opened. If a display name is supplied for the source, the placeholder should show that name's first letter or digit, capitalised. Icons with a sprite or without a supplied name should look as they do now.

Today the fallback label is a plain on/off switch. When the icon is null the label's game object is activated, otherwise it is deactivated, and nothing here writes its text. Whatever text the label was set up with appears for every source that lacks a sprite, so two of them side by side are told apart only through the tooltip. Yet the component already keeps a displayNameOverride for that tooltip, and one character of it is enough to make the slots differ in most cases.

I use a single character because the label probably has room for little more than a short placeholder. I take the first character that char.IsLetterOrDigit accepts, so leading spaces or brackets do not end up as the symbol, and I uppercase it with the invariant culture so the result does not depend on the player's locale. I read only the supplied name. The source probably has a name of its own, but reaching for that would alter slots whose callers pass no name, and those should keep the placeholder they have.

The part that needs care is reuse. The same icon component can be shown again for another source, so writing over the label without remembering its text would leave an old letter behind. I keep the label's own text while a letter replaces it and put it back at the start of every update, before deciding whether a new letter applies. Capturing only at the moment of replacement also means a text set on the label before its first replacement is respected. ConfigureReferences can swap the label, so it has to restore the outgoing label first; otherwise the old label's text could later land on the new one. If the label is missing at that point, the remembered text is simply dropped.

Take a label set up with "?" and no sprite. With the name "poison cloud" the slot shows "?" now and will show "P". With "(3) spikes" it goes from "?" to "3". With a null name, or one made only of spaces, it shows "?" both before and after. If the "poison cloud" slot is then shown for a source that does have a sprite, the label is deactivated as before and its text is back to "?".

Tests should pin those cases, and above all the sequence on one component: a named source without a sprite, then an unnamed one without a sprite, expecting "P" and then "?". Two named sources in a row should give each its own letter and still return to "?" afterwards. One more case should swap the label through ConfigureReferences while a letter is showing and check that both labels end up with their own text. Names sharing a first letter still look alike, which I accept for a one-character hint.

@@ -32,6 +32,8 @@
         private RunLeaderboardPageView page;
         private LocalLeaderboardDamageSource source;
         private string displayNameOverride;
+        // The fallback label's own text while an initial replaces it, otherwise null.
+        private string authoredFallbackText;
 
         #endregion
 
@@ -75,6 +77,7 @@
 
             if (fallbackLabel != null)
             {
+                SetFallbackInitial(icon == null ? displayNameOverride : null);
                 fallbackLabel.gameObject.SetActive(icon == null);
             }
         }
@@ -98,6 +101,8 @@
         public void ConfigureReferences(Image valueIconImage,
             TMP_Text valueFallbackLabel)
         {
+            // The outgoing label gets its own text back before it is let go.
+            SetFallbackInitial(null);
             iconImage = valueIconImage;
             fallbackLabel = valueFallbackLabel;
         }
@@ -105,6 +110,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the first letter or digit of the name on the fallback label. Without one, the
+        /// label shows its own text.
+        /// </summary>
+        private void SetFallbackInitial(string displayName)
+        {
+            if (fallbackLabel == null)
+            {
+                authoredFallbackText = null;
+                return;
+            }
+
+            if (authoredFallbackText != null)
+            {
+                fallbackLabel.text = authoredFallbackText;
+                authoredFallbackText = null;
+            }
+
+            foreach (char character in displayName ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    authoredFallbackText = fallbackLabel.text ?? string.Empty;
+                    fallbackLabel.text = char.ToUpperInvariant(character).ToString();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Ignored when the pointer is claimed through TouchUIBlocker or when hover mode is off.
